In capture the flag, a team is meant to lose once an enemy has held its flag for a whole round. Today a number of turn ends is compared with how many parties play at that moment. When someone leaves or loses his last unit, the flag can fall before a remaining defender has had his turn, or even after its hex is free again.

A flag should fall only when every party still playing has ended a turn while it was held, and an enemy still stands on it. When the local player's turn starts with a flag of his team held, the camera should show him that flag. What the games send each other must stay the same.

The capture rule has two halves that don't quite fit together. At every end of turn, UpdateCTFCapturedTurns adds one to a flag's number if an enemy unit stands on its hex and sets it back to zero otherwise. CheckPlayers then compares that number with roundEnds, the size of GetTurnOrder at the moment of checking. The number is a history of turn ends; the limit is a snapshot of who plays now. They agree only while the set of players stays the same.

Take four parties, the first two against the last two. The third party puts a unit on the first party's flag and ends its turn, so the number is 1. The fourth and the first end theirs with the flag still held, and it is 3. Now it is the second party's turn, his one chance to free the flag. If the fourth player leaves at that point, the order shrinks to three, the test 3 < 3 is false, and the defending team is beaten while the second player is still thinking.

The other bad case is a flag nobody holds. Suppose the fourth party's unit is the one on the hex and the number has reached 3 after the fourth, first and second parties ended their turns. The fourth player leaves during the third party's turn, and his units most likely leave the map with him. The hex is empty, but the stored number only changes at an end of turn, so 3 still meets a limit of three and the flag counts as lost.

So the cause is that a bare count forgets whose turns it counted. What the rule wants to know is whether every party still playing has ended a turn since the flag was taken. I keep, for each flag, the count plus the parties that ended those turns, in a small private class called FlagHold. A flag is then lost when it has at least one counted turn end, no playing party is still waiting for its own, and an enemy is on the hex right now.

With that, the first example comes out right. The flag remembers the third, fourth and first parties; once the fourth is gone, the playing ones are the first, second and third, and CountWaiting gives 1 because of the second. The flag stands until he ends his turn. If he leaves it held, his party joins the list, nobody is waiting and the flag falls. If he frees it, the count goes to 0 and the list is cleared.

When nobody drops out, nothing shifts. With two parties, the attacker's end of turn gives a count of 1 with the defender waiting; the defender's gives 2 with nobody waiting. The present test passes at the same moment, since 2 < 2 is false. With four steady parties both rules also agree after the fourth end of turn.

I considered freezing the limit when the flag is first taken. That would demand four ends of turn after a departure when only three parties play, so one side would get an extra turn. I also considered deciding the loss only at the end of a turn. Then a departure arriving just before the turn change in one game and just after it in another could leave them disagreeing. Evaluating it in CheckPlayers from current facts lets games reach the same answer once they know the same departures.

Evaluating it live is also why the hex has to be looked at again. If the current player kills the holder and then leaves, every remaining party may already be in the list although the flag is free. The second look through FindHeldFlag settles that. It is the former held test, returning the flag itself instead of true, because the camera needs its position as well.

The wire format is a constraint. FightManager passes the result of GetCTFCapturedTurns along with the new turn, so that method has to go on returning one number per net party in the same order. It now builds the array from the flags. The list of parties isn't sent; each game works it out. OnRemoteStartTurn gets the counts when currentParty already names the next player, as StartPlayerTurn relies on it right after. So I remember the party whose turn was last started in turnParty, and that is the one whose turn has just ended.

SetTurnEnds serves both the local and the remote path. An equal count changes nothing, which makes a repeated turn message harmless: otherwise the second copy would credit the next party with a turn it hasn't ended. A smaller count clears the list first. If a message were skipped and the count jumped by two, that game would miss one party and hold its verdict until that party ends another turn. Being late is the better mistake here, as the opposite takes away somebody's turn.

The second part is telling the player. Under this rule, each party gets exactly one turn with a held flag before it falls, so a local turn that starts with a team flag held is that player's only chance. The start of a turn shows just the tYourTurn message today. A new text would need translations elsewhere, while the camera is already moved from this class for remote actions. So I point it at the held flag, under the same CameraMove.tp condition.

If two flags of the team are held at once, the camera goes to the one with the fewest waiting parties, as that one falls first. A flag with nobody waiting is skipped, since its loss is about to be settled anyway. The team comes from GetTeamOfParty, the same lookup CheckPlayers uses, so a teammate's flag counts as well as the player's own. Whether something else also moves the camera at the start of a turn still has to be checked in play; if so, the later call wins.

Awake has to rebuild the flags and reset turnParty, because these are static fields and would otherwise carry over into the next match. The summary above CheckPlayers describes the old count and has to state the new rule. GetCTFCapturedTurns now hands out a fresh array each time instead of the live one; its use in FightManager only passes it on, so that should make no difference.

Tests should pin down the two-party sequence with counts 1 and 2, the four-party departure during the last defender's turn, and a departure that removes the holder. A further case should feed the same counts twice through OnRemoteStartTurn and expect the waiting parties to stay as they were. I would also check that a flag freed and retaken starts again with only the party that ended the turn after the retake, and that the camera stays put when only an enemy team's flag is held.

@@ -28,7 +28,8 @@
 	[System.NonSerialized] static float turnTimeLimit;
 	[System.NonSerialized] static float endTurnRequestTime;
 	[System.NonSerialized] static bool checkPlayers;			// units changed: look at victory and defeat when nothing is busy
-	[System.NonSerialized] static int[] ctfCapturedTurns = new int[4];	// per net party: ends of turn its flag was held by an enemy
+	[System.NonSerialized] static eParty turnParty = eParty.netPlayer1;	// whose turn was started last (currentParty is already the next one when a remote turn starts)
+	[System.NonSerialized] static FlagHold[] flagHolds = new FlagHold[0];	// per net party: how long its flag has been held by an enemy
 	[System.NonSerialized] static Dictionary<int, int> chestRewards = new Dictionary<int, int>();	// scroll id (gold: -1) -> amount
 	[System.NonSerialized] static List<eParty> partiesThatHadUnits = new List<eParty>();
 	[System.NonSerialized] static int usedScrollsCount;
@@ -44,7 +45,9 @@
 		turnTimeLimit = 0;
 		endTurnRequestTime = -10;
 		checkPlayers = false;
-		ctfCapturedTurns = new int[Party.netPlayers.Length];
+		flagHolds = new FlagHold[Party.netPlayers.Length];
+		for (int i = 0; i < flagHolds.Length; i++)
+			flagHolds[i] = new FlagHold(Party.netPlayers[i]);
 		chestRewards = new Dictionary<int, int>();
 		partiesThatHadUnits = new List<eParty>();
 		usedScrollsCount = 0;
@@ -54,6 +57,7 @@
 		List<eParty> order = GetTurnOrder();
 		currentParty = order.Count > 0 ? order[0] : eParty.netPlayer1;
 		currentTurn = 1;
+		turnParty = currentParty;
 	}
 
 	public virtual void OnDestroy()
@@ -122,7 +126,7 @@
 		if (!IsCurrentTurnOfLocalPlayer() && !(game.IsServer() && IsCurrentPlayerAway()))
 			return -1;
 
-		UpdateCTFCapturedTurns();
+		CountFlagTurnEnds();
 
 		List<eParty> order = GetTurnOrder();
 		if (order.Count == 0)
@@ -154,8 +158,8 @@
 	public static void OnRemoteStartTurn(int[] capturedTurns)
 	{
 		if (capturedTurns != null)
-			for (int i = 0; i < capturedTurns.Length && i < ctfCapturedTurns.Length; i++)
-				ctfCapturedTurns[i] = capturedTurns[i];
+			for (int i = 0; i < capturedTurns.Length && i < flagHolds.Length; i++)
+				flagHolds[i].SetTurnEnds(capturedTurns[i], turnParty);
 		if (!started)
 			StartMatch();
 		StartPlayerTurn();
@@ -182,6 +186,7 @@
 		turnTime = 0;
 		endTurnRequestTime = -10;
 		turnTimeLimit = GetTurnTimeLimit();
+		turnParty = currentParty;
 		Mission.SetTurnOfNetParty(currentParty);
 		checkPlayers = true;
 
@@ -197,7 +202,10 @@
 				fm.enemyTurnText.text = Trl.Get(Party.IsEnemyOfLocalPlayerParty(currentParty) ? "tEnemyTurn" : "tFriendTurn") + "\n" + MultiplayerGame.GetNameWithClan(player);
 		}
 		if (local)
+		{
 			Message.Show(Trl.GetFormat("tYourTurn", currentTurn.ToString()), 3f);
+			LookAtHeldFlagOfLocalTeam();
+		}
 	}
 
 	/// <summary>
@@ -276,24 +284,122 @@
 		return config != null && config.gameType == eMultiGameType.CTF;
 	}
 
+	/// <summary>
+	/// The flag of one party: the ends of turn in a row at which an enemy held it, and the parties
+	/// whose turns those were. Only the count is sent to the other games; each game notes the
+	/// parties itself, as it knows whose turn has just ended.
+	/// </summary>
+	class FlagHold
+	{
+		public readonly eParty owner;
+		readonly List<eParty> endedBy = new List<eParty>();	// parties that ended a turn while the flag was held
+		int turnEnds;
+
+		public FlagHold(eParty flagOwner)
+		{
+			owner = flagOwner;
+		}
+
+		public int GetTurnEnds()
+		{
+			return turnEnds;
+		}
+
+		/// <summary>
+		/// The count after a turn of the party ended; 0 when the flag was free then. The same count
+		/// again is an end of turn that is already known.
+		/// </summary>
+		public void SetTurnEnds(int count, eParty party)
+		{
+			if (count == turnEnds)
+				return;
+			if (count < turnEnds)
+				endedBy.Clear();
+			turnEnds = count;
+			if (count > 0 && !endedBy.Contains(party))
+				endedBy.Add(party);
+		}
+
+		/// <summary>
+		/// How many of the playing parties haven't ended a turn since the flag was taken.
+		/// </summary>
+		public int CountWaiting(List<eParty> playing)
+		{
+			int count = 0;
+			foreach (eParty p in playing)
+				if (!endedBy.Contains(p))
+					count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Per net party: ends of turn its flag was held by an enemy (sent with every new turn).
+	/// </summary>
 	public static int[] GetCTFCapturedTurns()
 	{
-		return ctfCapturedTurns;
+		int[] capturedTurns = new int[flagHolds.Length];
+		for (int i = 0; i < flagHolds.Length; i++)
+			capturedTurns[i] = flagHolds[i].GetTurnEnds();
+		return capturedTurns;
 	}
 
 	/// <summary>
 	/// At the end of a turn each flag with an enemy unit on its hex counts one more turn held; a
 	/// flag left free counts from zero again.
 	/// </summary>
-	static void UpdateCTFCapturedTurns()
+	static void CountFlagTurnEnds()
 	{
 		if (!IsCTF())
 			return;
-		for (int i = 0; i < ctfCapturedTurns.Length; i++)
-			ctfCapturedTurns[i] = IsFlagHeldByEnemy(Party.netPlayers[i]) ? ctfCapturedTurns[i] + 1 : 0;
-	}
-
-	static bool IsFlagHeldByEnemy(eParty owner)
+		foreach (FlagHold hold in flagHolds)
+			hold.SetTurnEnds(FindHeldFlag(hold.owner) ? hold.GetTurnEnds() + 1 : 0, currentParty);
+	}
+
+	/// <summary>
+	/// A flag is lost when every party still playing has ended a turn while it was held, and an
+	/// enemy still stands on it: the holder may have been killed or removed during this turn.
+	/// </summary>
+	static bool IsFlagLost(FlagHold hold, List<eParty> playing)
+	{
+		return hold.GetTurnEnds() > 0 && hold.CountWaiting(playing) == 0 && FindHeldFlag(hold.owner) != null;
+	}
+
+	/// <summary>
+	/// When the local player's turn starts and an enemy holds a flag of his team, the camera goes
+	/// to it (to the one that falls first): this is the only turn he gets to free it.
+	/// </summary>
+	static void LookAtHeldFlagOfLocalTeam()
+	{
+		MultiplayerPlayer local = MultiplayerGame.instance.GetLocalPlayer();
+		if (!IsCTF() || local == null || !CameraMove.tp)
+			return;
+		List<eParty> playing = GetTurnOrder();
+		MultiplayerFlag firstToFall = null;
+		int fewestWaiting = int.MaxValue;
+		foreach (FlagHold hold in flagHolds)
+		{
+			bool found;
+			MultiplayerTeam team = GetTeamOfParty(hold.owner, out found);
+			if (!found || team != local.team || hold.GetTurnEnds() == 0)
+				continue;
+			int waiting = hold.CountWaiting(playing);
+			if (waiting == 0 || waiting >= fewestWaiting)
+				continue;
+			MultiplayerFlag flag = FindHeldFlag(hold.owner);
+			if (!flag)
+				continue;
+			firstToFall = flag;
+			fewestWaiting = waiting;
+		}
+		if (firstToFall)
+			CameraMove.LookAt(firstToFall.transform.position);
+	}
+
+	/// <summary>
+	/// The party's flag if an enemy unit stands on its hex now, otherwise null.
+	/// </summary>
+	static MultiplayerFlag FindHeldFlag(eParty owner)
 	{
 		foreach (Object o in FindObjectsOfType(typeof(MultiplayerFlag)))
 		{
@@ -302,9 +408,9 @@
 				continue;
 			Unit u = UnitManager.GetUnitAt(Map.World2Cube(flag.transform.position));
 			if (u && u.IsAlive() && Party.AreEnemies((int)u.party, (int)owner))
-				return true;
-		}
-		return false;
+				return flag;
+		}
+		return null;
 	}
 
 	// ---- victory, defeat, draw ----
@@ -347,8 +453,8 @@
 
 	/// <summary>
 	/// A team whose players have all lost their units (or left) is beaten; so is a team whose flag
-	/// an enemy held for a whole round (one end of turn for each playing party). Both at once is a
-	/// draw.
+	/// an enemy held for a whole round (every party still playing ended a turn meanwhile) and still
+	/// holds. Both at once is a draw.
 	/// </summary>
 	static void CheckPlayers()
 	{
@@ -370,12 +476,12 @@
 
 		if (IsCTF())
 		{
-			int roundEnds = Mathf.Max(1, GetTurnOrder().Count);
-			for (int i = 0; i < ctfCapturedTurns.Length; i++)
+			List<eParty> playing = GetTurnOrder();
+			foreach (FlagHold hold in flagHolds)
 			{
 				bool found;
-				MultiplayerTeam team = GetTeamOfParty(Party.netPlayers[i], out found);
-				if (!found || ctfCapturedTurns[i] < roundEnds)
+				MultiplayerTeam team = GetTeamOfParty(hold.owner, out found);
+				if (!found || !IsFlagLost(hold, playing))
 					continue;
 				if (team == local.team)
 					ourTeamOut = true;
